The changed/unchanged state that the harvesting checks rely on can be wrong when a read overlaps other work. A value written while a read is finishing, or an element held by an update, offer or cleanup while a read passes, can end up stored in a structure that reports no activity. That data then waits until some later write happens, and on a quiet metric that may never come.

Data left for the next read must always count as activity, including after a read that fails partway. Activity should count once the data is in place. An occasional extra harvest is acceptable. Merged results, merge order and the count given to the read callback must stay the same.

The fTouched flag is the only record of whether something has happened since the last read, and the comment at the top of the class says the harvesting checks depend on it. So one rule has to hold: whenever an element with unread data sits in a stripe or in the queue and no operation is in flight, the flag is true. A flag that is true with nothing to collect costs one empty read. A flag that is false with data waiting hides that data.

Both read methods break the rule in the same way. They swap a fresh instance into each stripe, poll the queue until it returns null, and only then set fTouched to false. Anything written between the moment a stripe is swapped and that last assignment is marked as touched by its writer and then unmarked by the reader, which has never seen it.

Take a structure with one stripe and an update with value 5 and h equal to 0, so slotNumber is 0. The reader swaps stripe 0, polls the queue and gets null. Now the update runs: it sets fTouched to true, takes the fresh element, applies 5 and puts the element back. The reader then sets fTouched to false. The stripe holds 5 and the flag says nothing has happened. With the flag cleared before the swap, the same interleaving ends with the update's assignment last, so the flag stays true and the next check sees it.

Moving the clear to the front of the read is necessary but not sufficient, because update sets the flag too early. It marks the structure first, then takes the element out, runs the updater and stores the element again. While it holds the element the stripe is null, and a whole read can pass through that window.

With the same value 5: update sets fTouched to true and takes the element from slot 0. The reader clears the flag, finds null in the stripe, leaves a fresh instance there and finds the queue empty. The update then applies 5, its compareAndSet fails because the slot is full, and the element goes to the queue. Under the present lines the flag is false with 5 in the queue, and it would be false even if the reader cleared it first. If update marks the structure after storing the element, the flag ends up true.

So the two sides need opposite orders. A reader clears the flag and then takes; a writer stores and then marks. If the reader misses an element, that element was stored after the reader looked, so the mark also comes after the clear. If the mark comes before the clear, the element was already in place and the reader collects it, unless another operation has taken it out, and that operation then owes its own mark when it stores the element again.

That last condition is why offer and cleanup matter as well. offer marks first and stores second, so a read fitting between the two leaves an unflagged element; it only needs the assignment moved below the store. cleanup with offerBack polls every queued element into a local result and offers that single element back without touching the flag at all. A read that runs while cleanup holds the result sees an empty queue and clears the flag, and the merged element comes back unannounced. Marking after the offer closes this, and it happens only when result is not null, meaning queued data really has been put back, so an idle cleanup does not make the structure look active.

reset publishes no written values, but it does mark the structure so that the emptied state counts as a change. A read between its assignment and resetStructures can swallow that mark. I put the assignment after the call so that every operation that puts something in place follows the same order.

The obvious alternative is a lock around read and update. It would make the flag trivially correct, but it would also serialise the threads that the stripes and the queue exist to keep apart. Checking at the end of the read whether anything is left does not work either: the element an update is holding is in neither place at that moment, and the stripes always contain fresh instances, so a non-null slot says nothing about unread data. Ordering the flag costs one volatile write per update, the same as today.

There is a memory-model detail on the reader's side. A volatile write in .NET may be delayed past reads that follow it, so a clear written first could still take effect after the stripes are examined, which would bring the problem back on a weaker schedule. The getAndSet that follows is probably a full fence, but that depends on how AtomicReference is implemented. An explicit Thread.MemoryBarrier after the clear removes the dependency, and it runs once per read, not once per update. The writer's side needs nothing similar, since a volatile write is not moved ahead of the memory operations that precede it.

Clearing first has a consequence for failures. Today, if merge throws halfway through, the assignment at the end is never reached and the flag keeps whatever value it had, normally true. With the clear at the front, an exception would leave the remaining queued elements behind a false flag. So a failed read has to mark the structure again and rethrow the same exception. Whatever was already taken before the failure is in the same position as now; I am not trying to recover it.

The two reads contain the same pair of loops, differing only in the events counter. With the clear, the barrier and the failure path added, two copies would be easy to get out of step, so I move the work into one private method that returns the number of queued elements it merged. The callback read passes that number on and the other ignores it. Stripes still come first and the queue second, and three queued elements still give the callback 3. The flag is still cleared before onRead is called, so anything the callback itself stores is marked normally.

Two effects are worth accepting knowingly. A write that is collected by the read it overlaps may set the flag after the clear, so the following check reports activity and a harvest finds nothing new. Also, an update whose updater throws no longer marks the structure, which fits the rule because it has stored nothing. For callers the error repository is the interesting case: it is created with a factory argument of true and without a stripe count, so all its updates share one stripe, and error codes are probably sparse enough that a hidden count could wait a long time for the next write.

A test can pin this down without relying on thread timing. An updater that calls read on the structure from inside its own update reproduces the held-element window: afterwards the structure must report a change, and a second read must return the value. An element whose merge calls update on the structure covers the write during a read, and one whose merge throws, with another still queued, covers the failure path. Performing a read from within a merge during cleanup covers the last window. Finally, a read with no overlapping work must still leave the structure reporting no change, and the callback count for a few queued elements should be checked against the number queued.

@@ -5,7 +5,9 @@
  * thread refilled the stripe in the meantime, or the stripe was already empty, the element goes to
  * the queue instead. A read swaps a fresh factory instance into every stripe, drains the queue and
  * merges everything, so each read takes what was written since the previous one. The fTouched flag
- * records activity between reads for the harvesting checks.
+ * records activity between reads for the harvesting checks. A read clears it before taking anything
+ * and a writer sets it after its element is in place, so data that a read missed is always flagged;
+ * the price is an occasional flag for data that the read did collect.
  */
 using System.Collections.Concurrent;
 using com.melsabex.dotnetglue.java.util;
@@ -32,8 +34,10 @@
         private int fNumberOfStripes;
         private volatile bool fShutOff = false;
         /// <summary>
-        /// Set by writes, gets, offers and resets and cleared by read; starting true makes a new
-        /// structure count as changed until its first read.
+        /// Set by gets, and by writes, offers, resets and cleanups once their elements are in
+        /// place; cleared by read before it takes the first element. Both orders matter: with
+        /// either one reversed, an element could stay behind while the flag says nothing happened.
+        /// Starting true makes a new structure count as changed until its first read.
         /// </summary>
         private volatile bool fTouched = true;
 
@@ -93,11 +97,13 @@
         /// </summary>
         public virtual void offer( ISharedElement offered )
         {
+            if( !singleElement[0].compareAndSet( null, offered ) )
+            {
+                concurrentElements.offer( offered );
+            }
+            // Only now can a read find the element, so only now is the flag safe from being
+            // cleared by a read that missed it.
             fTouched = true;
-            if( !singleElement[0].compareAndSet( null, offered ) )
-            {
-                concurrentElements.offer( offered );
-            }
 
         }
 
@@ -129,8 +135,8 @@
         public virtual void reset()
         {
 
+            resetStructures();
             fTouched = true;
-            resetStructures();
         }
 
         public virtual ISharedElement read()
@@ -146,54 +152,60 @@
         public virtual ISharedElement read( IRepositorySustainabilityCallback callback )
         {
             ISharedElement result = kInstancer.getSharedElementInstance();
-            int events = 0;
-
-            for( int i = 0; i < fNumberOfStripes; i++ )
-            {
-                ISharedElement element = (ISharedElement)(singleElement[i].getAndSet( kInstancer.getSharedElementInstance() ));
-                if( element != null )
-                {
-                    result.merge( element );
-                }
-            }
-
-            while( true )
-            {
-                ISharedElement element = (ISharedElement)( concurrentElements.poll() );
-                if( element == null )
-                {
-                    break;
-                }
-                events++;
-                result.merge( element );
-            }
-            fTouched = false;
+            int events = drainInto( result );
             callback.onRead( events );
             return result;
         }
 
         public virtual ISharedElement read( ISharedElement result )
         {
-            for( int i = 0; i < fNumberOfStripes; i++ )
-            {
-                ISharedElement element = (ISharedElement)(singleElement[i].getAndSet( kInstancer.getSharedElementInstance() ));
-                if( element != null )
-                {
+            drainInto( result );
+            return result;
+        }
+
+        /// <summary>
+        /// Merges every stripe and then the queue into result, and returns how many queued elements
+        /// were merged. An element that is stored too late to be taken here, or that an update
+        /// holds meanwhile, is flagged by its writer after the flag has been cleared, so it stays
+        /// visible to the harvesting checks.
+        /// </summary>
+        private int drainInto( ISharedElement result )
+        {
+            int events = 0;
+
+            fTouched = false;
+            // A volatile write may be delayed past the reads that follow it; the barrier makes sure
+            // the flag is cleared before the first stripe is looked at.
+            System.Threading.Thread.MemoryBarrier();
+            try
+            {
+                for( int i = 0; i < fNumberOfStripes; i++ )
+                {
+                    ISharedElement element = (ISharedElement)(singleElement[i].getAndSet( kInstancer.getSharedElementInstance() ));
+                    if( element != null )
+                    {
+                        result.merge( element );
+                    }
+                }
+
+                while( true )
+                {
+                    ISharedElement element = (ISharedElement)concurrentElements.poll();
+                    if( element == null )
+                    {
+                        break;
+                    }
+                    events++;
                     result.merge( element );
                 }
             }
-
-            while( true )
-            {
-                ISharedElement element = (ISharedElement)concurrentElements.poll();
-                if( element == null )
-                {
-                    break;
-                }
-                result.merge( element );
-            }
-            fTouched = false;
-            return result;
+            catch
+            {
+                // Elements that were not reached are still waiting for a read.
+                fTouched = true;
+                throw;
+            }
+            return events;
         }
 
         public virtual IRepository getInstance( ISharedElement instance )
@@ -208,7 +220,6 @@
             int slotNumber = ( h & System.Int32.MaxValue ) % fNumberOfStripes;
             AtomicReference re = singleElement[slotNumber];
 
-            fTouched = true;
             ISharedElement element = (ISharedElement)(re.getAndSet( null ));
             // Another thread holds this stripe, so the update works on a queued or new element and
             // always leaves it in the queue.
@@ -233,6 +244,9 @@
                     concurrentElements.offer( element );
                 }
             }
+            // A read may have passed while the element was held here and cleared the flag without
+            // seeing it, so the flag is set only after the element is back in a stripe or the queue.
+            fTouched = true;
 
         }
 
@@ -291,6 +305,9 @@
                 if( result != null )
                 {
                     concurrentElements.offer( result );
+                    // A read during the merge found the queue empty and cleared the flag; the data
+                    // put back here is still unread.
+                    fTouched = true;
                 }
             }
             else
